Code holding this cache policy wrapper can set a cacheability, an ETag, expiry and last-modified dates, max ages, no-store and revalidation, but it cannot ask later what it set. Each value is passed to the inner policy and forgotten, so late-bound callers that share one wrapper must track it themselves.

Let callers read back the last accepted value of each of these, including cacheability requested for a single header field, with max ages given in seconds. A value never requested should read as null, and no-store as false. Existing members, their behaviour and their dispatch numbers must stay the same.

The setters in question are pure pass-throughs. SetCacheability, SetETag, SetExpires, SetLastModified, SetMaxAge, SetNoStore, SetProxyMaxAge and SetRevalidation each forward their call to _HttpCachePolicyWrapper and return void. Nothing is kept on this side, so once a call returns, the object that took the value cannot say what it was.

That matters most for the callers this class exists for. The header comment says it serves late-bound callers, and these often pass one object between several pieces of page code. A piece that runs late and wants to set a max age only when nobody has chosen one has no way to ask. It either sets the value blindly or relies on a variable kept beside the wrapper, which every participant has to know about.

I could look for the answer in the inner System.Web object, but as far as I know that type offers setters and the vary-by collections, not getters for these settings. Reaching into its private state by reflection would tie this class to platform internals. Remembering the accepted values here is simpler and uses only what already passes through these methods.

The readers therefore have to be honest about what they mean. The platform policy probably merges repeated calls by its own rules, for instance by preferring a more restrictive value over a later, looser one. I do not want to reproduce those rules and risk getting them wrong. Each reader reports the last value this instance was asked for and the inner policy accepted, and the names start with Requested so that nobody mistakes them for the effective header.

Order matters inside each setter. I forward first and record second. If the inner call throws, for example because an ETag is refused, the exception reaches the caller exactly as it does now and the previous record is left alone. Recording first would leave the wrapper claiming a setting that was never taken.

The two SetCacheability overloads need separate treatment. The one-argument form concerns the whole response, while the other concerns one named header field. If both wrote to a single slot, marking one field private would look as if the whole response had been made private. I keep the overall value in one nullable and the per-field values in a dictionary, compared without regard to case because header names are case-insensitive. The platform documents that it rejects a null field, so the dictionary should not be reached with a null key on the write side. The lookup checks for null itself and answers null.

An example shows the difference. Take a fresh wrapper and call SetCacheability with Private and the field "Set-Cookie". Today the call is forwarded and nothing can be read back. With the new code the call is forwarded in the same way, asking for the field "set-cookie" gives Private, and the overall cacheability still reads null because nobody asked for one.

The max ages raise a question of type. The methods take TimeSpan and cast it to System.TimeSpan, so the parameter is probably this library's own wrapper. Holding on to the caller's object would make the record depend on whatever happens to that object afterwards. I do the same cast once into a local, pass the local on, and keep its TotalSeconds. Seconds are also the unit of the max-age directive, and a plain number is easy for a late-bound caller to use. A SetMaxAge call with ten minutes, which leaves no trace today, then reads back as 600, while the proxy max age stays null until SetProxyMaxAge is called. Fractions are kept as given, since I only report the request.

For the return types I choose object for the dates, the seconds and the two enums, backed by typed nullable fields. A nullable boxes either to null or to the plain value, which suits late binding better than exposing a generic type in the public signature. The price is a cast for statically typed callers, and I accept that in a class written for late binding. The ETag is a String and can be null already. No-store takes no argument and has no opposite call here, so a bool that starts false says everything there is to say.

The scope of the record follows from that meaning. Calls made on the object returned by Unwrap never pass through these setters and are not recorded. Dates or an ETag derived from file dependencies carry no value through the wrapper either, so the ETag and last-modified readers stay null for them. I say in the comments that the record covers the value-taking setters, so that a null is not read as proof that no such header will be sent.

Conversions are the other limit. The implicit operator builds a new wrapper each time, as its comment says, and a new wrapper starts with an empty record. Sharing the record through a static table keyed by the inner object would cover that, but it adds process-wide state to a class that has a single instance field, and it would still miss direct calls on the inner object. I prefer a per-instance record with the limit written into that operator comment, since two wrappers that compare equal can now answer these questions differently.

Compatibility is simple as long as the numbering is respected. The last member, AsClrObject, carries DispId 33, so the new members go after it and take 34 to 42. No existing signature changes and the values reaching the inner policy are the same. The header comment currently says that each member is forwarded, which would no longer be true of the readers, so it needs a sentence about the exception.

Tests should pin down the empty state first: every reader null and no-store false on a fresh wrapper. After that, each setter should be followed by its reader, including ten minutes reading as 600 for both max ages, and a second accepted call replacing the first value. The two cacheability forms deserve a case showing that neither disturbs the other, plus a lookup in different letter case and one with a null field.

Two further cases protect the less obvious decisions. A setter whose inner call throws must let that exception through and leave the earlier record in place. And a wrapper obtained by converting to the System.Web object and back must start empty, while the original wrapper keeps what it recorded.

@@ -5,6 +5,8 @@
  * VallaRel.Common.ClrUtils, and a caller's validation handler is adapted into the System.Web
  * delegate type. The implicit operators let code move between this class, the System.Web object
  * and ClrObject without explicit calls, and each operator maps null to null.
+ * The Requested members are not forwarded: they answer from values that the setters of this
+ * class record once the inner object has accepted them.
  */
 using System;
 using Microsoft.Win32;
@@ -21,6 +23,20 @@
 	/// null, the first forwarded call throws NullReferenceException.
 	/// </summary>
 	private System.Web.HttpCachePolicyWrapper _HttpCachePolicyWrapper;
+
+	// Last values accepted by the inner object through this instance; null or false until then.
+	// Header field names are compared without regard to case.
+	private System.Web.HttpCacheability? _requestedCacheability;
+	private readonly System.Collections.Generic.Dictionary<string, System.Web.HttpCacheability> _requestedFieldCacheability =
+		new System.Collections.Generic.Dictionary<string, System.Web.HttpCacheability>(System.StringComparer.OrdinalIgnoreCase);
+	private String _requestedETag;
+	private System.DateTime? _requestedExpires;
+	private System.DateTime? _requestedLastModified;
+	private double? _requestedMaxAgeSeconds;
+	private bool _requestedNoStore;
+	private double? _requestedProxyMaxAgeSeconds;
+	private System.Web.HttpCacheRevalidation? _requestedRevalidation;
+
 	public HttpCachePolicyWrapper(System.Web.HttpCachePolicyWrapper httpCachePolicyWrapper) { _HttpCachePolicyWrapper = httpCachePolicyWrapper; }
 	/// <summary>
 	/// Builds a new System.Web.HttpCachePolicyWrapper around the cast HttpCachePolicy rather than
@@ -35,7 +51,8 @@
 	/// <summary>
 	/// A new wrapper is made on each conversion, so converting one System.Web object twice gives
 	/// two distinct wrappers over the same inner object; Equals and GetHashCode forward to that
-	/// inner object.
+	/// inner object. The Requested members belong to one wrapper, so a new one starts with
+	/// nothing recorded.
 	/// </summary>
 	public static implicit operator HttpCachePolicyWrapper(System.Web.HttpCachePolicyWrapper httpCachePolicyWrapper) { return httpCachePolicyWrapper != null ? new HttpCachePolicyWrapper(httpCachePolicyWrapper) : null; }
 	public static implicit operator System.Web.HttpCachePolicyWrapper(HttpCachePolicyWrapper httpCachePolicyWrapper) { return httpCachePolicyWrapper != null ? httpCachePolicyWrapper._HttpCachePolicyWrapper : null; }
@@ -82,33 +99,64 @@
 	[System.Runtime.InteropServices.DispId(6)]
 	public void SetAllowResponseInBrowserHistory(bool allow) { _HttpCachePolicyWrapper.SetAllowResponseInBrowserHistory(allow); }
 	[System.Runtime.InteropServices.DispId(7)]
-	public void SetCacheability(System.Web.HttpCacheability cacheability) { _HttpCachePolicyWrapper.SetCacheability(cacheability); }
+	public void SetCacheability(System.Web.HttpCacheability cacheability) {
+		// Here and in the setters below the value is recorded after the inner call, so a value
+		// the inner object rejects is never reported as requested.
+		_HttpCachePolicyWrapper.SetCacheability(cacheability);
+		_requestedCacheability = cacheability;
+	}
 	[System.Runtime.InteropServices.DispId(8)]
-	public void SetCacheability(System.Web.HttpCacheability cacheability, String field) { _HttpCachePolicyWrapper.SetCacheability(cacheability, field); }
+	public void SetCacheability(System.Web.HttpCacheability cacheability, String field) {
+		_HttpCachePolicyWrapper.SetCacheability(cacheability, field);
+		_requestedFieldCacheability[field] = cacheability;
+	}
 	[System.Runtime.InteropServices.DispId(9)]
-	public void SetETag(String etag) { _HttpCachePolicyWrapper.SetETag(etag); }
+	public void SetETag(String etag) {
+		_HttpCachePolicyWrapper.SetETag(etag);
+		_requestedETag = etag;
+	}
 	[System.Runtime.InteropServices.DispId(10)]
 	public void SetETagFromFileDependencies() { _HttpCachePolicyWrapper.SetETagFromFileDependencies(); }
 	[System.Runtime.InteropServices.DispId(11)]
-	public void SetExpires(System.DateTime date) { _HttpCachePolicyWrapper.SetExpires(date); }
+	public void SetExpires(System.DateTime date) {
+		_HttpCachePolicyWrapper.SetExpires(date);
+		_requestedExpires = date;
+	}
 	[System.Runtime.InteropServices.DispId(12)]
-	public void SetLastModified(System.DateTime date) { _HttpCachePolicyWrapper.SetLastModified(date); }
+	public void SetLastModified(System.DateTime date) {
+		_HttpCachePolicyWrapper.SetLastModified(date);
+		_requestedLastModified = date;
+	}
 	[System.Runtime.InteropServices.DispId(13)]
 	public void SetLastModifiedFromFileDependencies() { _HttpCachePolicyWrapper.SetLastModifiedFromFileDependencies(); }
 	[System.Runtime.InteropServices.DispId(14)]
-	public void SetMaxAge(TimeSpan delta) { _HttpCachePolicyWrapper.SetMaxAge((System.TimeSpan)delta); }
+	public void SetMaxAge(TimeSpan delta) {
+		System.TimeSpan delta_ = (System.TimeSpan)delta;
+		_HttpCachePolicyWrapper.SetMaxAge(delta_);
+		_requestedMaxAgeSeconds = delta_.TotalSeconds;
+	}
 	[System.Runtime.InteropServices.DispId(15)]
 	public void SetNoServerCaching() { _HttpCachePolicyWrapper.SetNoServerCaching(); }
 	[System.Runtime.InteropServices.DispId(16)]
-	public void SetNoStore() { _HttpCachePolicyWrapper.SetNoStore(); }
+	public void SetNoStore() {
+		_HttpCachePolicyWrapper.SetNoStore();
+		_requestedNoStore = true;
+	}
 	[System.Runtime.InteropServices.DispId(17)]
 	public void SetNoTransforms() { _HttpCachePolicyWrapper.SetNoTransforms(); }
 	[System.Runtime.InteropServices.DispId(18)]
 	public void SetOmitVaryStar(bool omit) { _HttpCachePolicyWrapper.SetOmitVaryStar(omit); }
 	[System.Runtime.InteropServices.DispId(19)]
-	public void SetProxyMaxAge(TimeSpan delta) { _HttpCachePolicyWrapper.SetProxyMaxAge((System.TimeSpan)delta); }
+	public void SetProxyMaxAge(TimeSpan delta) {
+		System.TimeSpan delta_ = (System.TimeSpan)delta;
+		_HttpCachePolicyWrapper.SetProxyMaxAge(delta_);
+		_requestedProxyMaxAgeSeconds = delta_.TotalSeconds;
+	}
 	[System.Runtime.InteropServices.DispId(20)]
-	public void SetRevalidation(System.Web.HttpCacheRevalidation revalidation) { _HttpCachePolicyWrapper.SetRevalidation(revalidation); }
+	public void SetRevalidation(System.Web.HttpCacheRevalidation revalidation) {
+		_HttpCachePolicyWrapper.SetRevalidation(revalidation);
+		_requestedRevalidation = revalidation;
+	}
 	[System.Runtime.InteropServices.DispId(21)]
 	public void SetSlidingExpiration(bool slide) { _HttpCachePolicyWrapper.SetSlidingExpiration(slide); }
 	[System.Runtime.InteropServices.DispId(22)]
@@ -149,5 +197,38 @@
 	public IntPtr AsPointer() { return VallaRel.Common.ClrUtils.AsPointer(_HttpCachePolicyWrapper); }
 	[System.Runtime.InteropServices.DispId(33)]
 	public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(_HttpCachePolicyWrapper); }
+
+	// Requested settings
+	/// <summary>
+	/// Last value accepted by the one-argument SetCacheability, or null. This and the members below
+	/// report what the value-taking setters of this instance were asked for, not the header the
+	/// inner policy finally produces; calls made on the unwrapped object are not seen.
+	/// </summary>
+	[System.Runtime.InteropServices.DispId(34)]
+	public object RequestedCacheability { get { return _requestedCacheability; } }
+	/// <summary>
+	/// Last cacheability accepted for the given header field, or null when there was none.
+	/// </summary>
+	[System.Runtime.InteropServices.DispId(35)]
+	public object GetRequestedFieldCacheability(String field) {
+		System.Web.HttpCacheability cacheability;
+		if (field != null && _requestedFieldCacheability.TryGetValue(field, out cacheability))
+			return cacheability;
+		return null;
+	}
+	[System.Runtime.InteropServices.DispId(36)]
+	public String RequestedETag { get { return _requestedETag; } }
+	[System.Runtime.InteropServices.DispId(37)]
+	public object RequestedExpires { get { return _requestedExpires; } }
+	[System.Runtime.InteropServices.DispId(38)]
+	public object RequestedLastModified { get { return _requestedLastModified; } }
+	[System.Runtime.InteropServices.DispId(39)]
+	public object RequestedMaxAgeSeconds { get { return _requestedMaxAgeSeconds; } }
+	[System.Runtime.InteropServices.DispId(40)]
+	public bool RequestedNoStore { get { return _requestedNoStore; } }
+	[System.Runtime.InteropServices.DispId(41)]
+	public object RequestedProxyMaxAgeSeconds { get { return _requestedProxyMaxAgeSeconds; } }
+	[System.Runtime.InteropServices.DispId(42)]
+	public object RequestedRevalidation { get { return _requestedRevalidation; } }
 }
 } // namespace VallaRel.Web
